When a report is resliced, the group size is worked out from a width that was itself rounded from a group size. With fractional source widths the two can disagree. At source width 0.7 and requested width 2.1, the stored width stands for three source slices, but slices are merged in pairs. We want the width and the grouping always to agree, with the rounding decided in one place, and the grouping counter to mean what its name says. Other positive widths should give the same slices and width as today, including requests too small to round up to one source slice.

The constructor sets `_resliceWidth` from `ValidateResliceWidth`, which either keeps the requested width or rounds the ratio to a whole number of source slices and multiplies it back by `_report.Width`. `BuildSliceSet` then divides that product by `_report.Width` again to recover the whole number. So the code knows the count, throws it away as an integer, and reconstructs it from a double with a cast that truncates. That is duplicated arithmetic, and the second copy has no rounding margin.

The missing margin has a real effect. Take source width 0.7 and a request of 2.1 in ordinary double arithmetic. The remainder is tiny but not zero, so the rounding path runs: the ratio is about 3, adding 0.5 and truncating gives 3, and 3 times 0.7 is stored as 2.0999999999999996. Dividing that by 0.7 gives 2.9999999999999996, and the cast makes it 2. Six source slices therefore become three groups of two, while the stored width describes groups of three. If the count is kept from the first rounding, the same input gives 3, the width is the same 2.0999999999999996, and six slices become two groups of three.

I could add 0.5 to the second division as well, and that would cure this input. It would still leave the same decision written twice, though, and the two copies could drift apart again. I prefer to make the count the primary value, hold it in a field, and derive the width from it once in the constructor. The method then returns a count rather than a width, so its name should say so; it is private, so no caller is affected by the rename.

The special branch for exact multiples is then unnecessary. With source width 5, a request of 15 gives 3 plus 0.5, truncated to 3, and 3 times 5 is 15 again. A request of 12 still gives 2 and a width of 10, and 13 still gives 3 and 15. For a positive exact multiple the product is the requested value itself, provided the ratio fits an int. A negative exact multiple is different: minus 10 is kept today and would become minus 5. A negative slice width has no sensible meaning, so I accept that rather than keep a branch for it.

The counter in the loop is the other awkward part. `slicesRemainingInReslice` is reset to zero when a group opens and then counts upwards, so it really holds the number already placed. It also has to start full to make the first slice open a group. Counting down matches the name: start at zero, open a group whenever nothing remains, set the counter to the group size, and decrement after each slice. Seven slices in groups of three still come out as 3, 3 and 1.

The small-width case needs care. A request of 2 against source width 5 rounds to a count of zero. Today the counter matches zero once, moves to 1 and never matches again, so every slice lands in one group. Using an index modulo the count would divide by zero here. The countdown goes from zero to minus 1 after the first slice and keeps falling, so it also produces a single group. That is easy to break by accident, so I want a comment beside the counter.

A test should pin the 0.7 and 2.1 case, checking both the group count and the width, along with the partial last group and the zero-count case. An existing test reslices at width 20 and reads the resulting slices; its source width is probably one where both calculations already agree, but that still has to be checked by running it.

@@ -21,44 +21,44 @@
         public ReslicedReportBuilder( SlicingReport report, double resliceWidth )
         {
             _report = report;
-            _resliceWidth = ValidateResliceWidth( resliceWidth );
+            // The width is derived from the count, never the other way round, so the two always agree.
+            _slicesPerReslice = CountSlicesPerReslice( resliceWidth );
+            _resliceWidth = _slicesPerReslice * _report.Width;
             _slices = new List<ReslicedReportSlice>();
             BuildSliceSet();
         }
 
-        double ValidateResliceWidth( double resliceWidth )
+        int CountSlicesPerReslice( double resliceWidth )
         {
-            // Example with source width 5: 15 is kept, 12 gives 2.4 + 0.5, truncated to 2, so 10,
-            // and 13 gives 3, so 15.
-            return ( resliceWidth % _report.Width == 0.0 )
-                       ? resliceWidth
-                       : ( int ) ( ( resliceWidth / _report.Width ) + 0.5 ) * _report.Width;
+            // Example with source width 5: 15 gives 3 + 0.5, truncated to 3, 12 gives 2.4 + 0.5,
+            // truncated to 2, and 13 gives 2.6 + 0.5, truncated to 3.
+            return ( int ) ( ( resliceWidth / _report.Width ) + 0.5 );
         }
 
         void BuildSliceSet()
         {
-            var slicesPerReslice = ( int ) ( _resliceWidth / _report.Width );
-
-            var slicesRemainingInReslice = slicesPerReslice;
+            // Nothing remains at the start, so the first slice opens a group. If the count is zero,
+            // the counter drops below zero after that slice and all slices share the one group.
+            var slicesRemainingInReslice = 0;
             ReslicedReportSlice reslice = null;
             foreach( var s in _report.Slices )
             {
-                // The counter starts full so that the first slice opens a group. Example: 3 per
-                // group and 7 source slices give groups of 3, 3 and 1, so the last group may be
-                // partial.
-                if( slicesRemainingInReslice == slicesPerReslice )
+                // Example: 3 per group and 7 source slices give groups of 3, 3 and 1, so the last
+                // group may be partial.
+                if( slicesRemainingInReslice == 0 )
                 {
-                    slicesRemainingInReslice = 0;
                     reslice = new ReslicedReportSlice();
                     _slices.Add( reslice );
+                    slicesRemainingInReslice = _slicesPerReslice;
                 }
 
                 reslice.Add( s );
-                slicesRemainingInReslice++;
+                slicesRemainingInReslice--;
             }
         }
 
         readonly SlicingReport _report;
+        readonly int _slicesPerReslice;
         readonly double _resliceWidth;
         readonly List<ReslicedReportSlice> _slices;
     }
